When a company's NFe or NFCe numbering is replaced, the new number and series are stored silently, even when the number falls below the one already held. A later duplicate or gap in invoice numbers then leaves nothing to show when the sequence moved or from which value. Please make these events visible in the application's diagnostic output: a warning when the number steps back within the same series, and an informational entry when the series changes, each identifying the company, the document model and the old and new positions. Ordinary advances should stay quiet, and every value accepted today must still be accepted.

AtualizarNumeroNFCe and AtualizarNumeroNFe each copy Numero and Serie from the command straight over the stored pair. The comment on the NFCe method says outright that there is no check against the current values, so the numbering can move backwards. That permissiveness is probably deliberate, since someone correcting a wrong number needs it. What is missing is any sign that it happened: once the assignment runs, the previous position is gone from the object, and nothing tells a correction from a mistake.

The entity is the right place to notice this, because these two methods are where the old and the new values meet. A caller could compare them beforehand, but each caller would have to remember to do so. I keep the old number and series in locals, let the assignments run exactly as they do now, and then pass both positions to one private method that decides whether anything is worth writing. Tracing after the assignments means the entry describes what the object really holds. If the command is null, the method still fails while reading it, as it does today, and no entry is written.

Refusing a lower number, or throwing on one, would be the more forceful answer, but it changes what callers may pass and would block legitimate corrections. I leave acceptance alone and only report. For the output I use Trace from System.Diagnostics. It belongs to the standard library, so the entity needs no logger handed to it and its construction does not change. The price is one using directive and a dependency on whichever trace listeners the host has configured.

The rule has to respect the series. Each series counts on its own, so a lower number under a different series is not a step back. I therefore check the series first: if it differs, I write an informational entry with both the old and the new position and stop there. Only when the series is unchanged do I compare numbers, and only a strictly lower number produces a warning. A higher number or the same number writes nothing, which matters because these methods may run for every document issued and a line per sale would bury the useful ones.

Take company 3 with NFCe at number 1520, series 1, receiving number 1480, series 1. Under the present lines the object ends at 1480 and 1, with no other effect. Under the new lines it ends at the same 1480 and 1, and a warning reads "Empresa 3: NFCe recuou do numero 1520 para o numero 1480 na serie 1." If the same company receives number 1, series 2 instead, both versions store 1 and 2, and the new one adds an informational entry saying it went from series 1, number 1520, to series 2, number 1. Receiving 1521 in series 1 stays silent.

Two edges remain. A company whose numbering is still at zero gets an informational entry when its first real series is stored, which is accurate and harmless. A company that moves to another series and later returns to the first with a lower number gets no warning, because only the immediately previous position is known; both moves are still recorded with their numbers, so the sequence can be reconstructed from the entries. The entries carry only the company Id, the model name, the numbers and the series, so nothing confidential reaches the output.

The NFCe comment needs rewording, since it would otherwise claim there is no comparison at all. The NFe comment only says that it behaves like its sibling, and that stays true. I also mention the traces in the summary at the top. Whether the running application keeps trace output somewhere durable still has to be checked in its host configuration; without a suitable listener, the entries probably reach only an attached debugger.

A test should attach a listener, call each method and pin down four cases: lower number in the same series, equal number, higher number, and changed series with a lower number. In every case it should also assert that the stored number and series equal the ones passed in, because the promise that nothing is refused matters as much as the message. Running the warning case for both NFe and NFCe guards against the model names or the saved values being crossed. Trace listeners are shared across the process, so such tests should remove theirs afterwards and look only for entries of the company they use.

@@ -7,7 +7,10 @@
  * which overwrites one field or a small group. Two of those methods advance internal counters and
  * return the next product or duplicata code. EhValido hands the whole object to EmpresaScope and
  * keeps the outcome in ValidationResult.
+ * The methods that replace the NFe and NFCe numbering also write a trace entry when a number steps
+ * back within its series or when the series changes.
  */
+using System.Diagnostics;
 using DRAMEREL.Domain.Cadastros.Enums;
 using DRAMEREL.Domain.Cadastros.Scopes;
 using FiscalCommands = DRAMEREL.Domain.ControleFiscal.Commands.FiscalCommands;
@@ -586,13 +589,18 @@
         }
 
         /// <summary>
-        /// Copies both number and series from the command with no check against the current values,
-        /// so the numbering can move backwards.
+        /// Copies both number and series from the command and never refuses them, so the numbering
+        /// can move backwards. A step back within the series, or a change of series, is traced.
         /// </summary>
         public void AtualizarNumeroNFCe(FiscalCommands.NotaNumeroSerie notaNumeroSerie)
         {
+            var numeroAnterior = NFCeNumero;
+            var serieAnterior = NFCeSerie;
+
             NFCeNumero = notaNumeroSerie.Numero;
             NFCeSerie = notaNumeroSerie.Serie;
+
+            RastrearNumeracao("NFCe", numeroAnterior, serieAnterior, NFCeNumero, NFCeSerie);
         }
 
         /// <summary>
@@ -600,8 +608,13 @@
         /// </summary>
         public void AtualizarNumeroNFe(FiscalCommands.NotaNumeroSerie notaNumeroSerie)
         {
+            var numeroAnterior = NFeNumero;
+            var serieAnterior = NFeSerie;
+
             NFeNumero = notaNumeroSerie.Numero;
             NFeSerie = notaNumeroSerie.Serie;
+
+            RastrearNumeracao("NFe", numeroAnterior, serieAnterior, NFeNumero, NFeSerie);
         }
 
         /// <summary>
@@ -627,6 +640,29 @@
         public void AtualizarApiEmail(EApiEmail apiEmail)
         {
             ApiEmail = apiEmail;
+        }
+
+        /// <summary>
+        /// Writes a trace entry when the numbering does something other than advance or stay put.
+        /// Each series counts on its own, so numbers are compared only while the series is the
+        /// same. A change of series is reported with both positions. No value is altered here.
+        /// </summary>
+        private void RastrearNumeracao(string modelo, int numeroAnterior, int serieAnterior, int numeroAtual, int serieAtual)
+        {
+            if (serieAtual != serieAnterior)
+            {
+                Trace.TraceInformation(
+                    $"Empresa {Id}: {modelo} passou da serie {serieAnterior}, numero {numeroAnterior}, " +
+                    $"para a serie {serieAtual}, numero {numeroAtual}.");
+                return;
+            }
+
+            if (numeroAtual < numeroAnterior)
+            {
+                Trace.TraceWarning(
+                    $"Empresa {Id}: {modelo} recuou do numero {numeroAnterior} para o numero {numeroAtual} " +
+                    $"na serie {serieAtual}.");
+            }
         }
         #endregion
     }
